The thorn mane hat in this zone can be lost for good. DropLoot only refuses a loot position of exactly zero, so a position with a NaN or infinite coordinate is accepted: the drop is marked as done, and the hat is created somewhere no player can reach. Such a position should be treated like an unset one: no hat, no sound, and the drop still available to a later call that has a real position. The hat and its sound should also always share the position that was checked. Drops at ordinary positions must stay as they are.

DropLoot has one job, which is to hand out the hat once, at a place where a player can pick it up. The "once" part is handled well: bDroppedLoot goes true before the spawn call, so neither a later nor a nested call produces a second hat. The "place" part is weaker. The only test on the inherited v2LootPosition is a comparison with Vector2.Zero, and everything that is not exactly zero counts as a good position.

That comparison lets through values that are not positions at all. NaN compares unequal to every number, zero included, so a vector with a NaN coordinate is never equal to Vector2.Zero. Infinity is not equal to zero either. Both get past the guard, and the very next thing that happens is that the flag is set. The one permitted drop is then spent on an item at coordinates that do not exist, and every later call stops at the flag check.

Take v2LootPosition as (NaN, 240). Under the present lines the equality test is false, bDroppedLoot becomes true, and both the item call and the sound call receive (NaN, 240). If the position is later corrected to (300, 240) and DropLoot runs again, it returns at once and there is no hat. Under the new lines the first call returns with bDroppedLoot still false, and the second call spawns the hat at (300, 240) and plays the sound there.

How such a value could arise I can only infer. The position is inherited and probably written by whatever handles the worm's death, and vector arithmetic gives NaN easily, for example when a zero-length vector is normalised. I do not claim that this happens in a normal fight. The point is that the guard exists to tell a usable position from an unusable one, and it gets this class of input wrong in the most expensive way, because the mistake cannot be undone for that instance.

I put the decision in a small private static method, IsUsableLootPosition, that takes a vector and says yes or no. The alternative is to extend the condition inside DropLoot, but with four coordinate checks next to the zero test the line becomes hard to read, and the reason for the NaN check deserves its own comment. The method uses float.IsNaN and float.IsInfinity, which are plain standard library calls. Being static, it depends only on the value passed in.

Another route would be to repair a bad position, for instance by substituting a fixed spot or by zeroing the broken coordinate. I decide against it. A half-valid vector says nothing reliable about where the boss fell, and a made-up spot could lie inside a wall or across the water. The existing treatment of an unset position is already the right model: refuse, leave the flag alone, and let a later call succeed. I only widen what falls under it.

There is a second, smaller gap in the same place. The present code reads v2LootPosition separately for the guard, for the item and for the sound. The comment on the flag already allows for a nested call during the spawn, and if anything in that stretch moves the position, the sound is played away from the hat, or at a value that nobody has checked. I copy the position into a local before the check and use that local for both calls. What was checked is then what is used, and the comment about the shared position holds without conditions.

The boundaries need care. Exactly (0, 0) is still refused, and so is (-0, 0), since negative zero equals zero. A position such as (0, 240), with only one coordinate at zero, is still accepted as before. Negative and very large finite values are accepted too; I know of no map limits to test against here and do not want to invent any. The item id, the hat type, the direction and the cue name keep their values, so an ordinary drop gives the same result.

The signature of DropLoot stays as it is, which matters because the zone's instruction handling calls it with no arguments. It still returns nothing, so a caller can tell a refused drop from a completed one only by reading bDroppedLoot. Whether a second call ever follows a refused one still has to be checked on that side; this change keeps the chance open but does not create the retry. The comments that describe the position guard only in terms of zero need to be brought into line as well.

A test should pin down the pair of calls: first with NaN in X, in Y, and with each infinity, expecting no item, no sound and a false flag, then with a finite position, expecting exactly one hat there. A third call should add nothing. It is also worth fixing that (0, 0) is refused while (0, 240) is accepted, and that a position altered during the spawn does not shift the sound.

@@ -2,9 +2,10 @@
  * Keeps the scripted state of one zone as fields of a partial class deriving from Bagman, and
  * gives it a one-time hat drop. DropLoot runs three guards in order: the drop has not happened
  * yet, the current zone is not the arena boss refight base level, and the inherited v2LootPosition
- * is not zero. Only after all three pass does it set bDroppedLoot, spawn the item at that position
- * and play a drop sound there. Because the flag is set before spawning, any later call returns at
- * the first guard, so the hat appears at most once per instance.
+ * is usable, which means that it is not zero and that both of its coordinates are finite numbers.
+ * Only after all three pass does it set bDroppedLoot, spawn the item at the checked position and
+ * play a drop sound there. Because the flag is set before spawning, any later call returns at the
+ * first guard, so the hat appears at most once per instance.
  */
 using Microsoft.Xna.Framework;
 using SoG;
@@ -203,13 +204,15 @@
 
 		/// <summary>
 		/// Becomes true only when a drop actually goes ahead; calls that return at the zone or
-		/// position guard leave it false, so they can be retried later.
+		/// position guard leave it false, so they can be retried later. A position with a NaN or
+		/// infinite coordinate is stopped by the position guard and does not use up the drop.
 		/// </summary>
 		private bool bDroppedLoot;
 
 		/// <summary>
-		/// Spawns the thorn mane hat once, using the inherited v2LootPosition for both the item and
-		/// the sound, and does nothing if any guard fails.
+		/// Spawns the thorn mane hat once, and does nothing if any guard fails. The inherited
+		/// v2LootPosition is read a single time, and that value is used for the check, the item
+		/// and the sound.
 		/// </summary>
 		private void DropLoot()
 		{
@@ -224,10 +227,12 @@
 			{
 				return;
 			}
-			// A position of exactly (0, 0) is treated as unset and cancels the drop without
-			// setting the flag. A call made after the position changes to a non-zero value can
-			// therefore still drop the hat.
-			if (this.v2LootPosition == Vector2.Zero)
+			// The position is copied first, so the value that is checked is also the value that is
+			// used, even if v2LootPosition changes during the spawn.
+			Vector2 v2DropPosition = this.v2LootPosition;
+			// An unusable position cancels the drop without setting the flag. A call made after
+			// the position changes to a usable value can therefore still drop the hat.
+			if (!TaiMing_Zone02.IsUsableLootPosition(v2DropPosition))
 			{
 				return;
 			}
@@ -237,9 +242,33 @@
 			// The direction points along positive Y with length 0.5 and is passed to the spawn
 			// call as its drop direction.
 			Vector2 v2DropDirection = new Vector2(0f, 0.5f);
-			Program.game._EntityMaster_AddItem(20000, ItemCodex.ItemTypes._Hat_ThornMane, this.v2LootPosition, 0f, 2, v2DropDirection, false);
+			Program.game._EntityMaster_AddItem(20000, ItemCodex.ItemTypes._Hat_ThornMane, v2DropPosition, 0f, 2, v2DropDirection, false);
 			// The sound is played at the same position as the item, not at the player's position.
-			CAS.SoundSystem.PlayCue("Itemdrop", this.v2LootPosition);
+			CAS.SoundSystem.PlayCue("Itemdrop", v2DropPosition);
+		}
+
+		/// <summary>
+		/// Tells whether the hat can be dropped at the given position, so that the only drop is
+		/// not spent on a place where nobody can pick the hat up.
+		/// </summary>
+		private static bool IsUsableLootPosition(Vector2 v2Position)
+		{
+			// Exactly (0, 0) means that no position has been set yet. A single zero coordinate
+			// is fine.
+			if (v2Position == Vector2.Zero)
+			{
+				return false;
+			}
+			// NaN is unequal to everything, so the comparison above never catches it.
+			if (float.IsNaN(v2Position.X) || float.IsNaN(v2Position.Y))
+			{
+				return false;
+			}
+			if (float.IsInfinity(v2Position.X) || float.IsInfinity(v2Position.Y))
+			{
+				return false;
+			}
+			return true;
 		}
 	}
 }
